When a quest milestone's reward bytes are shorter than the configured rewards expect, the earlier rewards are granted anyway and the milestone is already claimed before the failure. A bad reward should grant nothing and leave the milestone claimable, not be half-paid and then lost.

Right now the `data` setter walks `recompenses` and, for each reward, reads an int with `BitConverter.ToInt32(value, i)`, stores it in `increment` and calls `apply()` right away. When the array runs out, the exception comes from the middle of that loop, so the rewards before it have already changed their preferences. The old comment says as much. In `completed`, `PlayQuests.claim` runs before `data` is set. A throwing setter therefore leaves the milestone claimed while only part of its reward, or none of it, has been granted. The player cannot claim it again to get the rest.

I'm splitting the setter into two passes over one snapshot of `recompenses`. The first pass reads every int into an array. The second assigns each `increment` and applies it. Any read failure then happens before any `increment` or preference changes. I'm keeping the same `BitConverter.ToInt32` calls at the same offsets (0, 4, 8…), so the byte layout, the exception a short or null array raises, and the handling of extra trailing bytes all stay as they are. I considered checking `value.Length` up front and returning quietly. That would hide bad data and change what callers see, so I'm not doing it. In `completed`, I'm moving the claim after `data` is set. A reward that cannot be read then throws before the claim and the milestone stays claimable. `onReward` still fires last, after both.

Here is an example with 2 A rewards, 1 B reward and an 8-byte reward. Today the two A entries are applied, then `ToInt32(value, 8)` throws, and the milestone is already claimed. With the new lines the same call throws during the first pass. No preference changes, `claim` is never reached, and `onReward` does not fire. With a correct 12-byte reward, both versions apply all three increments and make the claim (today the claim comes first, with the new lines it comes after), and then fire `onReward`.

A test should build a quest with a few A and B entries and feed it a payload one int short. It should check that no preference value changed and no claim was made. It should also check that a full payload still applies every increment in A-then-B order.

@@ -66,9 +66,11 @@
 		if(quest.state == PlayQuests.Quest.State.COMPLETED)
 			if(quest.currentMilestone.state == PlayQuests.Milestone.State.COMPLETED_AND_NOT_CLAIMED)
 			{
+				// Setting data applies every increment, so onReward gets rewards already granted.
+				// It comes before the claim: a reward that cannot be read throws with nothing applied
+				// and leaves the milestone unclaimed.
+				data = quest.currentMilestone.reward;
 				PlayQuests.claim(quest.id, quest.currentMilestone.milestoneId);
-				// Setting data applies every increment, so onReward gets rewards already granted.
-				data = quest.currentMilestone.reward;
 				onReward(quest, recompenses);
 				
 			}
@@ -91,15 +93,16 @@
 		}
 		set
 		{
-			int i = 0;
-			foreach(incrementable _ in recompenses)
+			List<incrementable> list = recompenses;
+			// Reads ints at offsets 0, 4, 8… in the getter's order. All of them are read before any
+			// reward changes, so an array shorter than 4 bytes per reward throws with nothing applied.
+			int[] increments = new int[list.Count];
+			for(int i = 0; i < list.Count; i++)
+				increments[i] = BitConverter.ToInt32(value, i * 4);
+			for(int i = 0; i < list.Count; i++)
 			{
-				// Reads ints at offsets 0, 4, 8… in the getter's order. If the array is shorter
-				// than 4 bytes per reward, the read throws where the data runs out, after the
-				// earlier rewards were already applied.
-				_.increment = BitConverter.ToInt32(value, i);
-				_.apply();
-				i+=4;
+				list[i].increment = increments[i];
+				list[i].apply();
 			}
 		}
 	}
